The customer-product report can only be filled with data once, in its constructor. When a screen wants to show the same report again with a different customer table, another row filter or another filter caption, it has to build a new report and open a new preview. That re-reads the stored title and the culture and loses the open preview. An existing report should accept new rows, a new row filter and a new filter caption. Any document it has already generated should refresh with numbering from 1. Existing construction must behave exactly as today.

The full constructor of rptProductCustomer does all of its data work inline. It merges the supplied DataTable into dsCUSTOMERPRODUCT.DATA, but only when the table is non-null and has rows. It then assigns filterstring to the report's FilterString and sets the culture. Last it calls SetParameter, which fills the header parameters and also writes comment into p_FilterString. Nothing after construction can touch the rows or the filter text. So the only way to change what the report shows is to throw the instance away and build another. That also rebuilds the preview ribbon setup and repeats the culture switch. When the title is empty, it also repeats the REPORT lookup by id.

A plain second Merge into the same table would not do this job either. The dataset already holds the first batch. Merging again either appends the new rows beside the old ones or, if DATA probably has a primary key, quietly overwrites matching rows and keeps the rest. Neither is "show this table instead". A real reload therefore has to clear DATA first and then merge. That is a different rule from the constructor's, where a null or empty table simply leaves the dataset as it is.

I want to keep the constructor's behaviour byte for byte. The test paths pass null and an empty DataTable and compare the printed header. The sample program passes a populated customers.DATA with an empty filter string. So I pull the guarded merge into a private MergeData helper with exactly the same condition, dt != null && dt.Rows.Count != 0. The comment about null or empty tables moves onto that helper. The constructor calls MergeData and so does not clear. Only the new public Reload method calls DATA.Clear() before MergeData. Clearing only in Reload means a null or empty table there leaves the report without rows. That is the honest result of reloading with nothing, and I document it on the method.

The filter has the same split personality in two places today. FilterString is set in the constructor, and p_FilterString is set inside SetParameter. Reload needs both, so I gather them into one ApplyFilter(filterstring, comment) helper. The constructor comment about the comment argument being text only moves with them. SetParameter loses its comment parameter and its p_FilterString line. It is private, so the signature change stays inside the class, and it still does the title, company, address, phone, fax, logo and RequestParameters work. In the constructor the caption is now written before SetCulture rather than after it. Assigning a parameter value does not depend on the UI culture, so the printed header comes out the same.

Reload's signature mirrors the tail of the constructor: Reload(DataTable dt, string comment, string filterstring). The arguments come in the same order as the constructor's comment and filterstring, so a caller who already builds the report can reuse the same values. I deliberately leave the title, company block and culture alone. Those come from id, title and the system options, which do not change when a user narrows the customer list. Re-running the REPORT lookup there would only add a database round trip.

Regeneration is the other half. If the preview is already open, new rows in the dataset change nothing on screen until the document is built again. So Reload calls CreateDocument, but only when PrintingSystem.Document.PageCount is greater than zero. If the document has never been generated, because the caller reloads before showing a preview, a later ShowPreview or print will generate it anyway, and building it twice would be wasted work. I considered always calling CreateDocument, and I considered leaving regeneration to the caller. The first generates a document nobody asked for. The second makes the easy case, refreshing an open preview, silently show stale pages.

Row numbering works without further effort. rptProductCustomer_BeforePrint sets _print to 0 whenever a document is generated, and cellNo_BeforePrint increments it per printed cell. Because Reload goes through CreateDocument, the numbering restarts at 1 for the new rows. I only extend that handler's summary to say that the document built by Reload is one of the regenerated documents it resets for.

Take an example. A report is built from a table of three customers with comment "All customers" and filterstring "". Later the caller wants two March customers with comment "March". Today it must construct a second report. If it merged into the first by hand, it would show five rows numbered 1 to 5, or three rows with two of them overwritten, and the caption would still read "All customers". With Reload(marchTable, "March", "") the table is cleared and the two rows are merged. The caption becomes "March", and an open preview is regenerated with rows numbered 1 and 2. A second case: Reload(new DataTable(), "None", "") clears DATA, skips the merge and sets the caption to "None". It regenerates an existing document as an empty list. The constructor given the same empty table would keep whatever the dataset already held.

Some edges remain. DataTable.Clear can throw if DATA takes part in an enforced relation with child rows. The customer dataset probably has only this table, but that still has to be checked. A filterstring that the report cannot parse behaves as it does today, because ApplyFilter assigns FilterString exactly as the constructor did. Reload is meant to be called from the UI thread while no generation is in progress. Clearing rows under a background build is not something this report guarded against before either.

A test should pin down several things. Constructing with null, with an empty table and with a populated table still yields the same header and rows as before. Reload with a populated table replaces rather than appends rows, and it updates the printed filter caption. Reload with an empty table produces no rows. After Reload on a generated document, the number cells restart at 1.

@@ -1,8 +1,10 @@
 /*
  * Builds a DevExpress customer-product report: the full constructor merges the supplied DataTable
  * into the bound dataset, applies a row filter, sets the UI culture from system options, then
- * fills the header parameters. Row numbering relies on the _print counter, which the report-level
- * BeforePrint resets and each number cell's BeforePrint increments.
+ * fills the header parameters. Reload replaces the data, row filter and filter text of an existing
+ * report and regenerates its document if one has already been built. Row numbering relies on the
+ * _print counter, which the report-level BeforePrint resets and each number cell's BeforePrint
+ * increments.
  */
 using System;
 using System.Drawing;
@@ -35,19 +37,31 @@
             InitializeComponent();
             PrintingSystem.PreviewRibbonFormEx.RibbonControl.ShowPageHeadersMode = DevExpress.XtraBars.Ribbon.ShowPageHeadersMode.Show;
             PrintingSystem.PreviewRibbonFormEx.RibbonControl.ToolbarLocation = DevExpress.XtraBars.Ribbon.RibbonQuickAccessToolbarLocation.Below;
-            // A null or empty table is not merged, so the dataset keeps whatever it already holds.
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                this.dsCUSTOMERPRODUCT.DATA.Merge(dt);
-            }
-            // Filters the report's rows, while the comment argument is only shown as text through
-            // p_FilterString.
-            this.FilterString = filterstring;
+            MergeData(dt);
+            ApplyFilter(filterstring, comment);
             SetCulture();
-            SetParameter(id, title, comment);
+            SetParameter(id, title);
         }
 
-        private void SetParameter(string id, string title, string comment)
+        /// <summary>
+        /// Replaces the rows shown by the report with dt, applies filterstring as the row filter and
+        /// shows comment as the filter text. Unlike the constructor, the old rows are always removed,
+        /// so a null or empty table leaves the report without rows. If the document has already been
+        /// generated (for example while the preview is open) it is generated again, which also
+        /// restarts the row numbering. The header title, company details and culture are kept.
+        /// </summary>
+        public void Reload(DataTable dt, string comment, string filterstring)
+        {
+            this.dsCUSTOMERPRODUCT.DATA.Clear();
+            MergeData(dt);
+            ApplyFilter(filterstring, comment);
+            if (PrintingSystem.Document.PageCount > 0)
+            {
+                CreateDocument();
+            }
+        }
+
+        private void SetParameter(string id, string title)
         {
             // An empty title makes the code load the stored report by id in the report language
             // and use its title.
@@ -66,7 +80,6 @@
             Parameters[("p_Address")].Value = MyInfo.Address ?? string.Empty;
             Parameters[("p_Tel")].Value = MyInfo.Tel ?? string.Empty;
             Parameters[("p_Fax")].Value = MyInfo.Fax ?? string.Empty;
-            Parameters[("p_FilterString")].Value = comment;
             picLogo.Image = MyInfo.Photo;
             // All values are set in code, so the preview does not prompt for parameters.
             RequestParameters = false;
@@ -80,6 +93,25 @@
             CultureManager.ApplicationUICulture = culinfo;
         }
         /// <summary>
+        /// Merges dt into the bound dataset. A null or empty table is not merged, so the dataset
+        /// keeps whatever it already holds.
+        /// </summary>
+        private void MergeData(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count != 0)
+            {
+                this.dsCUSTOMERPRODUCT.DATA.Merge(dt);
+            }
+        }
+        /// <summary>
+        /// Filters the report's rows, while comment is only shown as text through p_FilterString.
+        /// </summary>
+        private void ApplyFilter(string filterstring, string comment)
+        {
+            this.FilterString = filterstring;
+            Parameters[("p_FilterString")].Value = comment;
+        }
+        /// <summary>
         /// Auto add number
         /// </summary>
         private void cellNo_BeforePrint(object sender, PrintEventArgs e)
@@ -90,7 +122,8 @@
             (sender as XRLabel).Text = _print.ToString();
         }
         /// <summary>
-        /// Resets numbering so every regenerated document starts again from 1.
+        /// Resets numbering so every regenerated document, including the one built by Reload,
+        /// starts again from 1.
         /// </summary>
         private void rptProductCustomer_BeforePrint(object sender, PrintEventArgs e)
         {
